When a panel has no distribution system, UpdateDistributionSystem assigns whichever distribution system type Revit accepts first, in the order the document's electrical settings list them. On a project with several voltage systems, that order decides the result, so panels often end up on the wrong system and have to be fixed by hand. Callers should be able to name the distribution system they want tried first. Without a name, or when no type has that name, the current behaviour should stay. Callers should also be able to read which system a panel ended up with.

Today UpdateDistributionSystem returns false straight away if the equipment already has a DistributionSystem. Otherwise it walks `Instance.Document.Settings.ElectricalSetting.DistributionSysTypes.OfType<DistributionSysType>()`, tries to assign each one, swallows any exception, and keeps the first one that does not throw. The choice is therefore whatever the settings list happens to put first among the types Revit accepts for the equipment. A 120/208 system listed ahead of a 480/277 system wins every time both are acceptable, even on a panel the user intends to be 480/277. The caller has no way to steer this.

I will give UpdateDistributionSystem an optional `string preferredName = null` parameter. Types whose Name matches it, ignoring case and surrounding whitespace, are tried first, and all other types follow in their existing order. The try/catch loop does not change, so a preferred type that Revit rejects is skipped exactly as a rejected type is skipped now, and the search goes on to the rest. I prefer this to a strict "only this name" mode. The method's contract is "assign something Revit accepts", and a typo in the name should not suddenly leave panels with no system at all.

I also considered a predicate parameter. A name is what a user actually picks from a list of distribution systems, and it is simple to pass from a UI or a setting. A predicate would push the matching logic out to every caller. Because the parameter is optional, existing calls of the form `info.UpdateDistributionSystem()` still compile and behave the same.

The ordering goes into a small private static helper, OrderByPreferredName. When preferredName is null or whitespace, the helper returns the sequence untouched, so the default path is literally the same enumeration as before. Otherwise it uses OrderBy with a key of 0 for a match and 1 for anything else. LINQ's OrderBy is a stable sort, so the matching types move to the front and everything else keeps the settings order, which the new comment in the helper states. IEnumerable<T> needs `using System.Collections.Generic;`. System already provides StringComparison, and Linq is already imported.

The second addition is a read-only DistributionSystemName property. It returns `ElectricalEquipment?.DistributionSystem?.Name`. The bool return only says that something was assigned, so the property lets a caller check whether the preferred system really stuck or whether a fallback was used. The null-conditional keeps it safe for instances whose MEPModel is not ElectricalEquipment, where the existing ElectricalEquipment property already returns null. Like the other properties, it reads the live instance.

The doc comment on UpdateDistributionSystem says types are "tried in order". That would no longer be exact, so I will rewrite it to describe the preferred-first ordering and the unchanged fallback. The early return for an existing distribution system stays as it is. Passing a preferred name does not replace a system that is already assigned, and the comment keeps saying so.

Consider the settings order "120/208 Wye", then "480/277 Wye", on equipment that accepts both. Under the present lines, and under the new lines with no argument, the loop assigns "120/208 Wye" and returns true. With preferredName "480/277 wye", the new order is "480/277 Wye", then "120/208 Wye". The first assignment succeeds, DistributionSystemName reads "480/277 Wye", and the method returns true. With preferredName "600 Delta", nothing matches, every key is 1, and the order and result equal today's. If the equipment already has a system, both versions return false whatever name is given.

Other edge cases: several types sharing the matching name are all tried first, in their original relative order. A type whose Name is null simply does not match, because `item.Name?.Trim()` yields null and string.Equals returns false. Tests should pin down four cases. Null and whitespace names leave the order unchanged. A case-insensitive, padded name is tried first. A preferred type that Revit rejects falls back to the next acceptable type in settings order. An existing distribution system is still left alone and returns false.

@@ -9,6 +9,7 @@
 using zalrator.Revit.ExtensibleParameter.Parameters;
 using zalrator.WireInConduit.Revit.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace zalrator.WireInConduit.Revit.Services
@@ -76,18 +77,32 @@
             }
         }
         /// <summary>
+        /// Name of the distribution system currently assigned, or null when none is set or the
+        /// instance is not electrical equipment.
+        /// </summary>
+        public string DistributionSystemName
+        {
+            get
+            {
+                return ElectricalEquipment?.DistributionSystem?.Name;
+            }
+        }
+        /// <summary>
         /// An existing distribution system is left alone and false is returned. Otherwise each
-        /// distribution system type in the document's electrical settings is tried in order,
-        /// rejections are swallowed, and the first one Revit accepts is kept. False means none was
-        /// accepted.
+        /// distribution system type in the document's electrical settings is tried, rejections are
+        /// swallowed, and the first one Revit accepts is kept. When preferredName is given, types
+        /// whose name matches it (ignoring case and surrounding spaces) are tried first and the
+        /// rest follow in settings order. False means none was accepted.
         /// </summary>
-        public bool UpdateDistributionSystem()
+        public bool UpdateDistributionSystem(string preferredName = null)
         {
             if (ElectricalEquipment.DistributionSystem != null)
                 return false;
 
             bool result = false;
-            var distributionSysTypes = Instance.Document.Settings.ElectricalSetting.DistributionSysTypes.OfType<DistributionSysType>();
+            var distributionSysTypes = OrderByPreferredName(
+                Instance.Document.Settings.ElectricalSetting.DistributionSysTypes.OfType<DistributionSysType>(),
+                preferredName);
             foreach (var item in distributionSysTypes)
             {
                 try
@@ -134,5 +149,16 @@
 
             return true;
         }
+        private static IEnumerable<DistributionSysType> OrderByPreferredName(IEnumerable<DistributionSysType> distributionSysTypes, string preferredName)
+        {
+            if (string.IsNullOrWhiteSpace(preferredName))
+                return distributionSysTypes;
+
+            var name = preferredName.Trim();
+            // OrderBy is stable, so matching types move to the front and the others keep the
+            // settings order.
+            return distributionSysTypes
+                .OrderBy(item => string.Equals(item.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+        }
     }
 }
